The friend picker used to create or edit a broadcast list shows every friend in storage, one switch per friend, and gives no way to narrow it. With a long friend list, finding the few people to include means scrolling through every row. Users want to type part of a name and see only the matching friends, ignoring case. Friends already switched on must stay selected while they are hidden by the search and must show as on again when it is cleared. With no search text, the list must load exactly as it does today.

Today the view model fills `Friends` from `ListStorage.Instance.Friends` inside `ExecuteLoadItemsCommand`, which runs through `LoadItemsCommand`. It clears the collection and adds one `FriendSwitch` per stored friend. Each switch starts on if its `UserId` is already in `FriendsSelected`. After all rows exist it attaches `ToggleSelection` to every row. Nothing narrows the set of rows. The pages bind `ItemsSource` to `ViewModel.Friends`, so whatever sits in that collection is what the user scrolls through.

The selected ids are already kept in `_friendsSelected`, separate from the rows, and the comment on `FriendsSelected` says this is so that a reload can restore each switch's state. That design suits a filter well. If the rows are rebuilt from storage with only the matching friends, any hidden friend who was selected keeps its id in `FriendsSelected`. When the filter widens again, the rebuild turns that friend's switch back on. No extra bookkeeping is needed for hidden selections.

I will expose a public `SearchText` string property for the page to bind an entry or search bar to. Its setter stores the text, raises `OnPropertyChanged("SearchText")` the same way `Friends` raises its own name, and rebuilds the rows. A null value becomes an empty string so that clearing a bound entry behaves like an empty search. If the text is unchanged, the setter returns early, so the same text never triggers a needless rebuild.

The rebuild has to be callable from the setter, which is synchronous. So I will move the row-building work out of the async command into a private `LoadFriends` method. `ExecuteLoadItemsCommand` keeps its try/catch and its alert and simply calls that method, so failures during the command still show the same "Unable to load friends." alert. The setter calls `LoadFriends` directly. I thought about having the setter execute `LoadItemsCommand` instead. That would fire an async void lambda, and the filtered rows would appear at an ill-defined time relative to the property change. Calling the method directly keeps the update immediate and predictable. The catch block that only exists for the alert stays where it is.

While moving the loop, I will drop the `FriendsSelected.Count == 0` branch. In that branch every row starts with `false`. The other branch computes `FriendsSelected.Contains(friend.UserId)`, which is also `false` for every friend when the list is empty. A single loop gives the same initial states in both cases, and the filter check only has to appear once.

Matching lives in a small private helper. If the search text is null, empty or only whitespace, every friend matches, which keeps the unfiltered load identical to today. Otherwise the helper trims the text and checks whether `friend.Name` contains it with `StringComparison.OrdinalIgnoreCase`, using `IndexOf(...) >= 0`. That is standard library only and works on any `string` name. A friend whose `Name` is null never matches a non-blank search instead of throwing. Trimming means a stray trailing space typed on a phone keyboard does not hide every row.

The handler attachment stays as it is. `LoadFriends` first adds all rows with their initial state and only then subscribes `ToggleSelection`. The existing comment explains that setting the initial state must not add ids a second time, and that still holds for every rebuild a search triggers. The old rows are dropped with their handlers on `Friends.Clear()`, exactly as on a reload. A search therefore never leaves stale subscriptions that could write into `_friendsSelected`.

Here is an example with three stored friends: Anna with id "1", Bruno with "2" and Carla with "3". `FriendsSelected` holds "3". Today, loading gives three rows with states false, false, true, and nothing can narrow them. With the change and an empty `SearchText`, loading gives the same three rows and states. Setting `SearchText` to "an" leaves a single row, Anna, switched off, because "Bruno" and "Carla" do not contain "an" in any case. `FriendsSelected` still holds "3". Setting `SearchText` back to "" rebuilds all three rows, and Carla's switch is on again.

One edge case concerns how the pages trigger the first load. Both pages call `LoadItemsCommand` when `Friends.Count == 0`. If a search leaves no matching rows and the page reappears, that check fires a reload. The reload keeps the current `SearchText`, so it produces the same empty, filtered result rather than quietly showing everyone. The editing page assigns `FriendsSelected` before loading. That path is unaffected because the rebuild reads `FriendsSelected` afresh every time.

The property changes needed are small. I will add the `_searchText` backing field next to the other fields, initialised to `string.Empty`. I will add the `SearchText` property after `Friends`. I will adjust the summary on `FriendsSelected` and on the load command to mention the filter. Existing members keep their names and signatures, so the page code and the current tests compile and behave as before.

Tests should pin down four things. An empty search loads every friend in storage order. A case-insensitive substring keeps only the matching rows. A selected friend hidden by the search stays in `FriendsSelected` and comes back switched on once the search is cleared. Toggling a visible row while filtered still adds or removes exactly that id. A whitespace-only search should behave like no search at all.

@@ -30,6 +30,11 @@
         private List<string> _friendsSelected = new List<string>();
 
         /// <summary>
+        /// Text used to narrow the friends shown by name.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public BroadcastCreationViewModel()
@@ -38,8 +43,9 @@
         }
 
         /// <summary>
-        /// The selected ids are kept apart from the switch rows, so a reload can restore each
-        /// switch's state from them.
+        /// The selected ids are kept apart from the switch rows, so a reload or a change of the
+        /// search text can restore each switch's state from them, and friends hidden by the
+        /// search stay selected.
         /// </summary>
         public List<string> FriendsSelected
         {
@@ -67,6 +73,28 @@
         }
 
         /// <summary>
+        /// This property filters the Friends by name, ignoring case.
+        /// </summary>
+        /// <value>
+        /// Part of a friend's name; an empty or blank text shows every friend.
+        /// </value>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+                _searchText = text;
+                OnPropertyChanged("SearchText");
+                LoadFriends();
+            }
+        }
+
+        /// <summary>
         /// Command that will call a function to load the list.
         /// </summary>
         public Command LoadItemsCommand
@@ -75,38 +103,14 @@
         }
 
         /// <summary>
-        /// This function required data from the list storage and load the FriendsSwitch.
+        /// This function required data from the list storage and load the FriendsSwitch
+        /// matching the current SearchText.
         /// </summary>
         private async Task ExecuteLoadItemsCommand()
         {
             try
             {
-                // The rows are rebuilt from ListStorage on each load; the old FriendSwitch objects
-                // are dropped together with their handlers.
-                Friends.Clear(); 
-                // With nothing selected every switch starts off; otherwise a switch starts on when
-                // its UserId is already in FriendsSelected.
-                if (FriendsSelected.Count == 0)
-                {
-                    foreach (Friend friend in ListStorage.Instance.Friends)
-                    {
-                        Friends.Add(new FriendSwitch(friend.Name, false, friend.UserId));
-                    }
-                }
-                else
-                {
-                    foreach (Friend friend in ListStorage.Instance.Friends)
-                    {
-                        Friends.Add(new FriendSwitch(friend.Name, FriendsSelected.Contains(friend.UserId), friend.UserId));
-                    }
-                }
-                
-                // Handlers are attached only after every row is created with its initial state, so
-                // setting that state does not add ids a second time.
-                foreach (FriendSwitch friend in Friends)
-                {
-                    friend.OnToggled += ToggleSelection;
-                }
+                LoadFriends();
             }
             catch (Exception ex)
             {
@@ -133,6 +137,47 @@
                 _friendsSelected.Remove(friendSwitch.UserId);
             }
         }
+
+        /// <summary>
+        /// Rebuild the FriendSwitch rows from the list storage, keeping only the friends
+        /// whose name matches the SearchText.
+        /// </summary>
+        private void LoadFriends()
+        {
+            // The rows are rebuilt from ListStorage on each load; the old FriendSwitch objects
+            // are dropped together with their handlers.
+            Friends.Clear();
+            // A switch starts on when its UserId is already in FriendsSelected, so nothing is
+            // on when nothing is selected.
+            foreach (Friend friend in ListStorage.Instance.Friends)
+            {
+                if (MatchesSearch(friend))
+                {
+                    Friends.Add(new FriendSwitch(friend.Name, FriendsSelected.Contains(friend.UserId), friend.UserId));
+                }
+            }
+
+            // Handlers are attached only after every row is created with its initial state, so
+            // setting that state does not add ids a second time.
+            foreach (FriendSwitch friend in Friends)
+            {
+                friend.OnToggled += ToggleSelection;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a friend's name contains the SearchText, ignoring case.
+        /// </summary>
+        /// <param name="friend"></param>
+        private bool MatchesSearch(Friend friend)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return true;
+            }
+            return friend.Name != null
+                && friend.Name.IndexOf(_searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
 }
